The progression tests check that a brand-new Facebook player sees the Facebook bonus notice and that a guest does not. Nothing checks the case that matters most for the bonus: a player who signs in again with the same Facebook id, for example after reinstalling. If the client or server showed the notice on every Facebook sign-in, the suite would still pass. Add coverage that an id sees the notice only on its first sign-in. It should also confirm that a different new id still gets the notice afterwards. Then a once-per-id rule cannot pass by turning the bonus off for everyone.

Today the bonus is covered by one test, FacebookBonusNoticeForANewFacebookPlayerNotForAGuest. It signs in with a fresh id from NewId(), waits for "[FacebookLoginBonusDialog]" to show, disposes that run, and then checks that a guest run shows neither the bonus notice nor the upgrade popup after a one-second wait. Both halves test who can get the bonus at all. Neither tests how often. If a player signed in with the same Facebook id twice and saw the notice both times, no assertion in the file would fail.

The repeat case can be built from what the file already has. SignInWithFacebook sets the stand-in Facebook user id, first name and picture, taps handleFBLogin, and expects the main screen. Signing in twice with one id only needs two Game runs that pass the same string. A plain new Game() probably starts with its own data folder and device id, since the tests that span two starts pass data and device explicitly to share them. So the second run knows nothing locally, and only the server can recognise the id. That is the reinstall case I want, and it keeps the client's saved state out of the question.

I make the helper own the id. SignInWithFacebook gets an optional id that defaults to null. When none is given it draws one from NewId(), and it always returns the id it used. The new test can then write id = SignInWithFacebook(first) and pass that id to the second run. The existing bonus test can drop its explicit SignInWithFacebook(game, NewId()) and call SignInWithFacebook(game). The leaderboard test still passes its own id and ignores the return value. That is legal C# and leaves it working exactly as now. The helper is private to the class, so no other file depends on its signature. I add a comment above it saying the first name is "Fb" plus the id, which the leaderboard test already relies on.

Both the guest check and the returning-player check need the same "no notice" assertion: wait a second so a late dialog has time to open, then check the screen. I pull that into a small helper, NoBonusNotice, which calls game.Wait(1) and then asserts that "[FacebookLoginBonusDialog]" is absent. The guest test uses it in place of its own guest.Wait(1) and dialog assertion. The order is unchanged: wait, check the dialog, then check "[UpgradePopup]". No check in that test gets weaker. I leave the upgrade-popup assertion inline because it has nothing to do with the bonus.

The new test runs three steps. First a run signs in with a new id and must show the notice. This also guards the later steps, because if the bonus never appears at all, the "not shown again" check would pass for the wrong reason. Second, a separate run signs in with that same id and asserts that the helper returns that id. It then calls NoBonusNotice. Third, a run signs in with yet another new id and must see the notice again. That step pins the rule to the id: a fix that marks the bonus as claimed server-wide, or on some shared flag, fails it.

Take an example id of 123456789. With the present lines, nothing ever signs in as "Fb123456789" twice, so whether a second notice appears is never looked at. With the new lines, the first run shows "[FacebookLoginBonusDialog]" and passes. The second run signs in as 123456789 again, lands on "[MainScreen]" inside the helper, waits one second, and must not show the dialog. A third id, say 987654321, must show it again. If the server instead treated every sign-in as new, the second run would fail on the DoesNotContain check.

There are edge cases. The second run still goes through the helper's "[SignupScreen]" and "[MainScreen]" assertions. So a returning player whose sign-in broke, for example one stuck on the signup screen, fails loudly rather than passing quietly for lack of a dialog. A new id from NewId() could, in principle, collide with an id used earlier in the session and skip the first-step notice. With a nine-digit range that chance is negligible, and the first step's assertion would expose it rather than hide it. Each run is disposed before the next starts, as the existing bonus test already does, so no screen text carries over between runs.

I considered reusing the first run's data folder and device for the second run, as the profile and purchase tests do. That would test the client remembering the bonus locally, not the server remembering the id. The reinstall case is the stronger guarantee, and it is the one a real returning player hits. I also avoid asserting on bankroll amounts for Facebook players. Whether the bonus chips arrive before or after the notice is dismissed is not shown anywhere in these tests, and asserting on it would pin behaviour nobody has specified.

The header comment lists the Facebook bonus among the things the tests cover. I extend that line to say an id gets the bonus only at its first sign-in, and rewrap the next two lines of the comment so the rest of it reads as before. The leaderboard test is untouched. Its explicit id argument is still accepted, and its assertions on "Fb" + id and on the picture cache still hold because the helper builds the same name and picture URL.

To sum up, the changes are: the header comment, the helper's optional id and its returned id, the shared no-notice helper, the existing bonus test switched to both helpers, and one new fact. Together they pin the per-id bonus rule from both sides without changing what any existing test accepts.

@@ -1,8 +1,9 @@
 /*
  * Drives whole game runs through taps to check the player's progress: the free-spin wheel, won
  * hands and collectables, the world leaderboard, the profile, avatar shopping, store purchases,
- * rewarded videos, the update prompt and the Facebook bonus. Helpers build the shared paths (guest
- * or Facebook sign-in, a won hand, the avatar editor). Other helpers read client state by
+ * rewarded videos, the update prompt and the Facebook bonus, which a Facebook id gets only at its
+ * first sign-in. Helpers build the shared paths (guest or Facebook sign-in, a won hand, the avatar
+ * editor). Other helpers read client state by
  * reflection: the bankroll, the worn outfit, and the server response types seen from a given point
  * on. Tests that span two starts give the second Game the first one's data folder and device id,
  * so it reads what the first saved. Most checks rely on a new guest holding 50000 chips.
@@ -83,14 +84,18 @@
         Assert.True(game.Shows("[EditAvtarManager]"), game.Screen);
     }
 
-    static void SignInWithFacebook(Game game, string id)
-    {
+    // Signs in through Facebook as the given id, or as a new one when none is given, and returns
+    // the id used. The first name is "Fb" and the id, so screens can be searched for it.
+    static string SignInWithFacebook(Game game, string id = null)
+    {
+        id ??= NewId();
         game.Set("FB", "StandInUserId", id);
         game.Set("FB", "StandInFirstName", "Fb" + id);
         game.Set("FB", "StandInPictureUrl", "http://127.0.0.1:" + Game.port + "/bots/1.png");
         Assert.True(game.Shows("[SignupScreen]"), game.Screen);
         game.Do("tap SignupScreen handleFBLogin");
         Assert.True(game.Shows("[MainScreen]"), game.Screen);
+        return id;
     }
 
     // A public field of a component on a scene object found by name.
@@ -109,6 +114,16 @@
     /// A new nine-digit id per call, so the server most likely has no player with it yet.
     /// </summary>
     static string NewId() => new Random().Next(100000000, 999999999).ToString();
+
+    /// <summary>
+    /// Gives the game a second to open any notice after sign-in, then checks that the Facebook
+    /// bonus notice is not on screen.
+    /// </summary>
+    static void NoBonusNotice(Game game)
+    {
+        game.Wait(1);
+        Assert.DoesNotContain("[FacebookLoginBonusDialog]", game.Screen);
+    }
 
     [Fact]
     public void FreeSpinClaimsThePrizeAndTheTimerClaimsASpinWhenItEnds()
@@ -398,13 +413,36 @@
         // nothing left over from it.
         using (var game = new Game())
         {
-            SignInWithFacebook(game, NewId());
+            SignInWithFacebook(game);
             Assert.True(game.Shows("[FacebookLoginBonusDialog]"), game.Screen);
         }
         using var guest = new Game();
         guest.SignInAsGuest();
-        guest.Wait(1);
-        Assert.DoesNotContain("[FacebookLoginBonusDialog]", guest.Screen);
+        NoBonusNotice(guest);
         Assert.DoesNotContain("[UpgradePopup]", guest.Screen);
     }
+
+    [Fact]
+    public void FacebookBonusNoticeOnlyAtTheFirstSignInOfAnId()
+    {
+        string id;
+        // The first run signs a new id in and gets the notice, so the bonus is offered at all.
+        using (var first = new Game())
+        {
+            id = SignInWithFacebook(first);
+            Assert.True(first.Shows("[FacebookLoginBonusDialog]"), first.Screen);
+        }
+        // The second run starts from its own data folder and device, so only the server knows the
+        // id; signing it in again finds the existing player and gives no second notice.
+        using (var again = new Game())
+        {
+            Assert.Equal(id, SignInWithFacebook(again, id));
+            NoBonusNotice(again);
+        }
+        // Another new id still gets the notice, so the first id's claim does not end the bonus
+        // for every player.
+        using var other = new Game();
+        SignInWithFacebook(other);
+        Assert.True(other.Shows("[FacebookLoginBonusDialog]"), other.Screen);
+    }
 }
